The ancient battle table can only be looked up by TID. Code that knows a boss and wants its battles, or the battle at one difficulty, has to walk every record and sort the matches itself. Let callers ask the table for all kept records of a given boss, from lowest difficulty to highest, with ties in row order and an empty list for an unknown boss. Also let them ask for a boss's record at an exact difficulty, getting the earliest row on a tie and null when there is none. Existing lookups must behave as before.

The table keeps its records in one public dictionary, _dicData, keyed by TID. The lookup by key does a TryGetValue on the tid and returns whatever that leaves in data, which is null for an unknown TID. That suits a caller who already holds a TID, and both BattleUI and ProcGame call Get that way. It does not help a caller who starts from a boss, even though every record carries a BossTID and a Difficulty.

The need comes from how those two columns relate. Several records can share a BossTID and differ in Difficulty, so the natural questions are which battles a boss has, in order, and which record is the boss at difficulty N. Today the only route to either answer is to enumerate the whole dictionary, compare BossTID on every pair, and then sort. Each screen that wants this would repeat the loop and could settle ties differently.

I could answer both questions by scanning _dicData on each call. That needs no extra state, but it repeats the filter and the sort every time, and it leans on the dictionary's enumeration order to break ties, which the Dictionary type does not promise. Grouping the records while SetData walks the rows gives a real row order to rely on and does the work once. So I add a second, private dictionary from BossTID to a list of records, filled right after the existing _dicData.Add.

The position of that fill matters. Repeated TIDs leave the loop body through the continue just above the Add, so anything after it sees only the records that are kept. The grouping therefore can never offer a record that the TID lookup would refuse, and a second pass over the same rows would not put a record into a boss list twice. Each list is kept sorted by inserting from the end: I step back while the previous record has a strictly greater Difficulty. Because the comparison is strict, equal difficulties stay in the order in which the rows came.

Take three rows for boss 7: TID 101 at difficulty 2, TID 102 at difficulty 1, TID 103 at difficulty 2. Under the present lines they become three entries under 101, 102 and 103, and nothing connects them. With the grouping, 101 goes in at position 0. Then 102 steps back past it, since 2 is greater than 1, and lands first. Then 103 stays at the end, since 2 is not greater than 2. The boss list reads 102, 101, 103. Asking for boss 7 at difficulty 2 gives 101, and at difficulty 3 gives null.

For an unknown boss the list lookup returns an empty list, so a caller can loop over it without a check, while the single-record lookup returns null to match the lookup by TID. The list handed out is a fresh copy, because a caller who sorts or trims it must not disturb the table's own grouping. The records inside are still shared, as they already are through _dicData. Rows without a boss number sit together under key 0, and I say so in the field's comment rather than hiding them.

There is one limit to accept. _dicData is public, so code elsewhere could add a record to it directly, or change a record's BossTID or Difficulty after loading, and the grouping would not follow. Table data is probably treated as read-only once loaded, but that still has to be checked. The comment on the new field states that only SetData fills it. The summary at the top of the file also has to mention the grouping, since it describes what the loaded rows feed.

A test should pin the order 102, 101, 103 for the rows above, the tie going to 101, the null at difficulty 3 and the empty list for a boss such as 9. It should also add a repeated TID that names a different boss and check that the dropped row appears under neither lookup. Clearing a returned list and asking again should still give all three records.

@@ -2,7 +2,8 @@
  * Loads the rows of a text table into records keyed by TID and writes them back out as CSV.
  * SetData walks the parsed rows after the first four and dequeues each row's cells in a fixed
  * column order. It converts them into a TableBattleAncientBaseData and keeps the first row for
- * each TID. Get, GetEnumerator and Count read that dictionary. The SaveCSV overloads write the
+ * each TID. Get, GetEnumerator and Count read that dictionary. SetData also groups the kept records
+ * by BossTID, lowest Difficulty first, for GetListByBoss and GetByBoss. The SaveCSV overloads write the
  * four _arrContext header lines and then one comma-separated line per record, joining list columns
  * with '|'. If SetData has not run, the whole-table overload writes only the header lines.
  */
@@ -19,6 +20,11 @@
     /// than the number of data rows.
     /// </summary>
     public Dictionary<uint, TableBattleAncientBaseData> _dicData = new Dictionary<uint, TableBattleAncientBaseData>();
+    /// <summary>
+    /// The kept records grouped by BossTID, each list in ascending Difficulty. Only SetData fills it,
+    /// and rows without a boss number share key 0.
+    /// </summary>
+    private Dictionary<uint, List<TableBattleAncientBaseData>> _dicBossData = new Dictionary<uint, List<TableBattleAncientBaseData>>();
     public TableBattleAncientBase(string filename, Encoding _Encoding)
         : base(filename, _Encoding)
     {
@@ -84,6 +90,17 @@
                 continue;
             }
             _dicData.Add(data.TID, data);
+            List<TableBattleAncientBaseData> bossList = null;
+            if (!_dicBossData.TryGetValue(data.BossTID, out bossList))
+            {
+                bossList = new List<TableBattleAncientBaseData>();
+                _dicBossData.Add(data.BossTID, bossList);
+            }
+            // Steps back only past harder records, so equal difficulties stay in row order.
+            int pos = bossList.Count;
+            while (pos > 0 && bossList[pos - 1].Difficulty > data.Difficulty)
+                pos--;
+            bossList.Insert(pos, data);
         }
     }
     /// <summary>
@@ -94,6 +111,33 @@
         TableBattleAncientBaseData data = null;
         _dicData.TryGetValue(tid, out data);
         return data;
+    }
+    /// <summary>
+    /// Returns the boss's records, lowest Difficulty first, or an empty list for an unknown boss.
+    /// The list is a copy, so callers may reorder or trim it.
+    /// </summary>
+    public List<TableBattleAncientBaseData> GetListByBoss(uint bossTid)
+    {
+        List<TableBattleAncientBaseData> bossList = null;
+        if (!_dicBossData.TryGetValue(bossTid, out bossList))
+            return new List<TableBattleAncientBaseData>();
+        return new List<TableBattleAncientBaseData>(bossList);
+    }
+    /// <summary>
+    /// Returns the boss's record at exactly this difficulty, the earliest row if several match, or
+    /// null if none does.
+    /// </summary>
+    public TableBattleAncientBaseData GetByBoss(uint bossTid, uint difficulty)
+    {
+        List<TableBattleAncientBaseData> bossList = null;
+        if (!_dicBossData.TryGetValue(bossTid, out bossList))
+            return null;
+        for (int i = 0; i < bossList.Count; i++)
+        {
+            if (bossList[i].Difficulty == difficulty)
+                return bossList[i];
+        }
+        return null;
     }
     /// <summary>
     /// This public method lets the table be used directly in foreach, yielding KeyValuePair entries
